Anyone consuming AssaAbloy reader events has to hard-code how the numbers in these enums fit together. For control events, they must know that each command takes three consecutive values to find a command's outcome, or to tell which command an outcome belongs to. For sync events, they must know which values are enablement and which are sync states. For communication events, they must remember that both 0 and 3 mean "unknown". That knowledge belongs next to the enums. The reader event values should be able to answer these questions themselves, so that reports and communicators stop repeating the arithmetic and the value lists.

Today each nested class here does one thing. Its constructor sets a fixed StateID and stores the caller's ValueIDs member. Everything else about what the values mean lives only in doc comments. The comments are accurate, but they are instructions to a human. Any code that needs the same facts has to repeat them as literal numbers or as long chains of comparisons.

Three facts matter, and the comments already state them. In ControlStatus, every command from 1 to 15 uses three consecutive values in the order issued, executed, failed, so a failed value is its command value plus 2. In SynchronizationStatus, Enabled, Disabled and Cleared share one enum with the sync states, and the comment says the reported value does not separate enablement from synchronization. Ok and OkTampered are also separate numbers from Synchronized. In CommunicationStatus, Undefined (0) carries the label "Unknown", while the member actually named Unknown is 3 and has no label. The "not known" case therefore has two spellings.

That last point already shows up in practice. One report helper converts an event type to the reader's CommunicationStatus.ValueIDs and then compares it against ValueIDs.Unknown. A value of Undefined gets past that check even though it means the same thing. I am not going to touch that helper, because this change stays within this file. But I want one place that answers "is the link state known at all", so that code like that has something better to call.

I will make the answers static members on the same nested classes that own the enums. Each one takes a ValueIDs and returns a ValueIDs, a bool, or a small stage value. The code itself suggests two other routes. One is extension methods in a separate static class. The other is instance members on the event value objects, which store ValueID through BaseEventValue. Extension methods would need a new top-level static class, because C# does not allow them inside nested types, and the logic would then sit away from the enum it describes. Instance members would depend on how BaseEventValue types and stores ValueID, which I have not checked. Callers that hold only a raw enum, such as a report converting an event type id, would also have to build an event object first. Static methods on the owning class avoid both problems. Calls read naturally, for example ControlStatus.GetFailed(x). Nothing about the constructors, StateID or the stored value changes, so every existing new AssaAbloyReader.ControlStatus(status) or CommunicationStatus(status) call behaves exactly as before.

For CommunicationStatus I add IsKnown. It is true only for Online and Offline, so both Undefined and Unknown give false. I deliberately do not merge the two members or change their numbers. These values are probably persisted or mapped elsewhere, and the helper only reads them. Any number outside the enum, for example one cast from stored data, also gives false. That is the right default for "known".

ControlStatus gets the most. I add a small nested enum of stages: None, Issued, Executed and Failed, numbered 0 to 3. I also add four static helpers: GetStage, GetCommand, GetExecuted and GetFailed. All four work from the triple layout. A private range check accepts values from Command_Enable to Failed_SetDateTime inclusive. The bounds come from the members themselves rather than from the literals 1 and 15, so they stay correct if the last triple is ever renamed. For an in-range value, the stage is ((value − 1) % 3) + 1. The issued value of its command is value − ((value − 1) % 3), and the executed and failed values are that plus 1 and plus 2.

Two examples make this concrete. Today, a caller holding Failed_Clear (12) who wants to know which command failed has to know to subtract 2 and cast back. With the helpers, (12 − 1) % 3 is 2, so GetStage returns Failed and GetCommand returns 12 − 2, which is Command_Clear (10). For Executed_SetDateTime (14), (14 − 1) % 3 is 1, so the stage is Executed. The command is 13, Command_SetDateTime, and GetFailed gives 15, Failed_SetDateTime. Passing an outcome to GetExecuted or GetFailed works as well as passing the issued value, because both go through GetCommand first. That seems more useful than demanding the issued value.

The edge cases are Undefined and out-of-range numbers. GetStage returns None for them. GetCommand, GetExecuted and GetFailed return Undefined, which lets a caller compare against a real member instead of catching an exception. I chose not to throw, because these values arrive from hardware logs and an unexpected number should not break event processing. I also considered Enum.IsDefined as the gate here. The range check is equivalent for this enum, cheaper, and states the layout the arithmetic relies on.

For SynchronizationStatus, the need is the split the comment describes. I add IsEnablement, which is true for Enabled, Disabled and Cleared. I add IsSyncState, which is true for every defined member except Undefined and those three, so the two predicates partition the defined non-zero values. I add IsInSync for Synchronized, Ok and OkTampered, and IsOutOfSync for OutOfSync, OutOfSyncInternal and OutOfSyncComm.

Two choices need care here. The first is OkTampered. I put it in IsInSync because its name and its neighbour Ok describe the sync result. The tamper part is a separate concern that a caller can still test for by comparing with the member directly. The second is UploadingFailed, which I leave out of IsOutOfSync. The name says a transfer failed, not that the reader was judged out of sync, and guessing otherwise would put a claim into code that the enum does not make. It still counts as a sync state, just not as either verdict. Pending, Downloading, Initial, Uploading and UserDefined are the same: sync states without an in-sync or out-of-sync verdict.

IsSyncState uses Enum.IsDefined so that a stray number such as 16 is not classified as a sync state. System is already imported, so no new using is needed. For example, Disabled (7) today is just a number that happens to share a field with Synchronized (1). Afterwards, IsEnablement(Disabled) is true and IsSyncState(Disabled) is false. OkTampered (12) gives IsSyncState true, IsInSync true and IsOutOfSync false.

The comments need matching updates. The file header describes each class only through its constructor setting StateID and ValueID, which stops being the whole story, so it should mention the helpers. The SynchronizationStatus summary says the value "does not separate" enablement from synchronization. That stays true of the raw number but is now misleading, so it should point to the predicates that do the separation. The ControlStatus summary describes the triple layout, and it gains a pointer to the methods that rely on it. The inline comment about failed being command plus 2 stays accurate as written.

I leave the battery classes alone. Their enums only mark whether a custom value is present, so there is nothing to interpret. BattaryStatus missing Serializable is a separate concern, and adding the attribute could matter to whatever serializes these objects. It does not belong in this change.

A test should pin down the full table for ControlStatus. For each of the five commands and each of its three members, GetStage and GetCommand should be checked, and GetExecuted and GetFailed should give the same result whichever member of the triple is passed. Undefined and a cast 16 should give None and Undefined. For SynchronizationStatus, the test should assert that IsEnablement and IsSyncState are never both true for any defined member, that exactly one of them is true for each member from 1 to 15, that both are false for 0 and for a cast 16, and that UploadingFailed is in neither the in-sync nor the out-of-sync set. For CommunicationStatus, IsKnown should be false for both 0 and 3 and true only for 1 and 2.

@@ -2,7 +2,9 @@
  * Defines the event values an AssaAbloy reader reports: communication state, control command
  * progress, synchronization state, and battery level and status. Each nested class derives from
  * BaseEventValue. Its constructor sets StateID to one fixed EventStateIDs entry and ValueID to the
- * caller's member of that class's ValueIDs enum. Numbers mean something only within their own
+ * caller's member of that class's ValueIDs enum. Static helpers on the classes interpret values
+ * (known link state, a command's outcome values, enablement versus sync state) so callers do not
+ * repeat the numeric layouts. Numbers mean something only within their own
  * enum; for example, 3 is Unknown in this file's CommunicationStatus but Connecting in the
  * controller's.
  */
@@ -47,6 +49,15 @@
                     this.StateID = EventStateIDs.AssaAbloyReaderCommunicationStatus;
                     this.ValueID = valueID;
                 }
+
+                /// <summary>
+                /// True only for Online and Offline. Undefined (0) and Unknown (3) both mean the
+                /// link state is not known, as does any number outside the enum.
+                /// </summary>
+                public static bool IsKnown(ValueIDs valueID)
+                {
+                    return valueID == ValueIDs.Online || valueID == ValueIDs.Offline;
+                }
             }
 
             [Serializable()]
@@ -54,7 +65,8 @@
             {
                 /// <summary>
                 /// Each command uses three consecutive values: issued, executed, failed. For
-                /// example, enable is 1, 2 and 3, and set datetime is 13, 14 and 15.
+                /// example, enable is 1, 2 and 3, and set datetime is 13, 14 and 15. GetStage,
+                /// GetCommand, GetExecuted and GetFailed rely on this layout.
                 /// </summary>
                 public enum ValueIDs
                 {
@@ -102,6 +114,66 @@
                     this.StateID = EventStateIDs.AssaAbloyReaderControlStatus;
                     this.ValueID = valueID;
                 }
+
+                /// <summary>
+                /// Where a value stands in its command's issued, executed, failed triple.
+                /// </summary>
+                public enum Stages
+                {
+                    None = 0,
+                    Issued = 1,
+                    Executed = 2,
+                    Failed = 3,
+                }
+
+                private static bool IsCommandValue(ValueIDs valueID)
+                {
+                    int value = (int)valueID;
+                    return value >= (int)ValueIDs.Command_Enable && value <= (int)ValueIDs.Failed_SetDateTime;
+                }
+
+                /// <summary>
+                /// Returns the stage of a value. Undefined and numbers outside the triples give None.
+                /// </summary>
+                public static Stages GetStage(ValueIDs valueID)
+                {
+                    if (!IsCommandValue(valueID))
+                        return Stages.None;
+                    return (Stages)(((int)valueID - 1) % 3 + 1);
+                }
+
+                /// <summary>
+                /// Returns the issued value of the command a value belongs to, for example
+                /// Command_Clear for Failed_Clear. Undefined and numbers outside the triples give
+                /// Undefined.
+                /// </summary>
+                public static ValueIDs GetCommand(ValueIDs valueID)
+                {
+                    if (!IsCommandValue(valueID))
+                        return ValueIDs.Undefined;
+                    int value = (int)valueID;
+                    return (ValueIDs)(value - (value - 1) % 3);
+                }
+
+                /// <summary>
+                /// Returns the executed value of the command any member of a triple belongs to,
+                /// or Undefined when GetCommand gives Undefined.
+                /// </summary>
+                public static ValueIDs GetExecuted(ValueIDs valueID)
+                {
+                    ValueIDs command = GetCommand(valueID);
+                    return command == ValueIDs.Undefined ? ValueIDs.Undefined : (ValueIDs)((int)command + 1);
+                }
+
+                /// <summary>
+                /// Returns the failed value of the command any member of a triple belongs to,
+                /// or Undefined when GetCommand gives Undefined.
+                /// </summary>
+                public static ValueIDs GetFailed(ValueIDs valueID)
+                {
+                    ValueIDs command = GetCommand(valueID);
+                    return command == ValueIDs.Undefined ? ValueIDs.Undefined : (ValueIDs)((int)command + 2);
+                }
             }
 
             [Serializable()]
@@ -110,7 +182,8 @@
                 /// <summary>
                 /// Enabled, Disabled and Cleared share this enum with the sync states. The reported
                 /// value does not separate the reader's enablement from how well it is
-                /// synchronized.
+                /// synchronized; IsEnablement and IsSyncState make that split, and IsInSync and
+                /// IsOutOfSync group the sync verdicts.
                 /// </summary>
                 public enum ValueIDs
                 {
@@ -151,6 +224,39 @@
                     this.StateID = EventStateIDs.AssaAbloyReaderSynchronizationStatus;
                     this.ValueID = valueID;
                 }
+
+                /// <summary>
+                /// True for Enabled, Disabled and Cleared, which describe the reader's enablement.
+                /// </summary>
+                public static bool IsEnablement(ValueIDs valueID)
+                {
+                    return valueID == ValueIDs.Enabled || valueID == ValueIDs.Disabled || valueID == ValueIDs.Cleared;
+                }
+
+                /// <summary>
+                /// True for every defined member except Undefined and the enablement values.
+                /// </summary>
+                public static bool IsSyncState(ValueIDs valueID)
+                {
+                    return valueID != ValueIDs.Undefined && !IsEnablement(valueID) && Enum.IsDefined(typeof(ValueIDs), valueID);
+                }
+
+                /// <summary>
+                /// True for Synchronized, Ok and OkTampered.
+                /// </summary>
+                public static bool IsInSync(ValueIDs valueID)
+                {
+                    return valueID == ValueIDs.Synchronized || valueID == ValueIDs.Ok || valueID == ValueIDs.OkTampered;
+                }
+
+                /// <summary>
+                /// True for OutOfSync, OutOfSyncInternal and OutOfSyncComm. UploadingFailed is not
+                /// included.
+                /// </summary>
+                public static bool IsOutOfSync(ValueIDs valueID)
+                {
+                    return valueID == ValueIDs.OutOfSync || valueID == ValueIDs.OutOfSyncInternal || valueID == ValueIDs.OutOfSyncComm;
+                }
             }
 
             [Serializable()]
